The request-window test only ever tries a step of 24 hours, so it cannot tell whether the splitting really follows the step or just happens to produce three pieces for this one span. It also never checks where the middle windows start or how long any window is. I want the same span checked with several step sizes, including one that divides it into more pieces than the current case and one larger than the whole span. The test should also confirm that every window starts a whole number of steps after the beginning and is never longer than one step.

The present test for the window splitter fixes a span from 06:30 on 1 March to 08:00 on 3 March and calls PlatformaOfdAdapter.GetRequestWindows with a step of 24. It asserts three windows, that the first starts at from, that windows[2] ends at to, and that each window starts one second after the previous one ends. It then checks, in the same method, that a step of 0 returns the single pair (from, to).

These checks have a gap. With only one step value, a splitter that ignored the step and always cut into three pieces, or that cut at calendar day boundaries, would pass. Nothing pins where windows[1] begins, and nothing bounds the length of a window. The contiguity loop only proves that the pieces touch. It does not prove that they have the size the adapter is asked for. Since the whole point of the step is to keep each request to the platform within a bounded period, the window length is what matters most and is what goes unchecked.

The span is 49.5 hours. Under the behaviour the existing assertions and the load test's reported windows suggest, each window starts at from plus a whole number of steps and ends one second before the next one starts, capped at to. A step of 24 then gives windows starting at 06:30 on 1, 2 and 3 March, which is three, matching the current assertion. A step of 12 gives starts at 0, 12, 24, 36 and 48 hours, which is five windows, the last running from 06:30 to 08:00 on 3 March. A step of 48 gives two windows: 06:30 on 1 March to 06:29:59 on 3 March, then 06:30 to 08:00 on 3 March. A step of 100 is longer than the span, so it should give a single window equal to (from, to).

I turn the fact into a Theory with InlineData pairs of step and expected count: (24, 3), (12, 5), (48, 2) and (100, 1). The (24, 3) row keeps the original assertion intact, so nothing is loosened. The existing checks stay. I rewrite the last-window check from windows[2] to windows[windows.Count - 1] so it works for every count. I could have added three more separate facts copying the body, but the body is identical apart from two numbers, and a Theory is the natural xUnit way to express that. Xunit is already imported, so Theory and InlineData need no new using.

Two new assertions run over every window. The first is that windows[i].Item1 equals from.AddHours(step * i). Together with the contiguity loop, this fixes every middle window's end at exactly one second before the next step. The second is that Item2 minus Item1 is strictly less than TimeSpan.FromHours(step). A window of exactly one step would mean the end second overlaps the next start, and contiguity already forbids that. So strict less-than is the right bound, and it holds for the capped last window too. For step 100 the single window lasts 49.5 hours, which is under 100, and it starts at from, so the row is consistent.

The step-zero check does not depend on the theory's parameters. Leaving it inside would run it four times for no gain, and it would hide in a test about positive steps. I move it unchanged into its own fact, with the same from and to and the same expected array, and name it for what it checks. The check is moved, not dropped.

The comment above the call mentions only a step of 24 and three windows. I extend it to give the 49.5-hour length and the count for each step, so it matches the InlineData rows. I add a short comment before the new loop to explain why together these checks mean only the last window may be shorter. The file header says the test checks splitting a time span into request windows and that only the load test needs Start. Both remain true, since neither window test calls Start.

One edge deserves thought. step * i is an int multiplied and passed to AddHours, which takes a double, so there is no overflow at these sizes. Using step directly in TimeSpan.FromHours is likewise safe. I considered also adding a row where the span divides evenly by the step. But the theory fixes from and to, and the load test already covers the even case of two full days at a step of one day, so a row here would add little.

If the adapter someday aligns windows to midnight rather than to from, or clamps the step, the 12- and 48-hour rows and the start-alignment loop will fail clearly, naming the step. That is the kind of regression the single 24-hour case would have missed.

@@ -43,22 +43,42 @@
             Assert.Contains("1192=4100000203; 65545=8", printed);
         }
 
-        [Fact]
-        public void RequestWindows_CoverTheRangeOnce()
+        [Theory]
+        [InlineData(24, 3)]
+        [InlineData(12, 5)]
+        [InlineData(48, 2)]
+        [InlineData(100, 1)]
+        public void RequestWindows_CoverTheRangeOnce(int step, int expectedCount)
         {
             var from = new DateTime(2024, 3, 1, 6, 30, 0);
             var to = new DateTime(2024, 3, 3, 8, 0, 0);
 
-            // The span from 06:30 on 1 March to 08:00 on 3 March with a step of 24 yields three
-            // windows. The first starts at from and the last ends at to. Each window starts one
-            // second after the previous one ends, so no second is requested twice or skipped.
-            var windows = PlatformaOfdAdapter.GetRequestWindows(from, to, 24).ToList();
+            // The span from 06:30 on 1 March to 08:00 on 3 March lasts 49.5 hours, so a step of 24
+            // yields three windows, 12 yields five, 48 yields two and 100 a single one. The first
+            // starts at from and the last ends at to. Each window starts one second after the
+            // previous one ends, so no second is requested twice or skipped.
+            var windows = PlatformaOfdAdapter.GetRequestWindows(from, to, step).ToList();
 
-            Assert.Equal(3, windows.Count);
+            Assert.Equal(expectedCount, windows.Count);
             Assert.Equal(from, windows[0].Item1);
-            Assert.Equal(to, windows[2].Item2);
+            Assert.Equal(to, windows[windows.Count - 1].Item2);
             for (var i = 1; i < windows.Count; i++)
                 Assert.Equal(windows[i - 1].Item2.AddSeconds(1), windows[i].Item1);
+            // Every window starts a whole number of steps after from and spans less than one step,
+            // so only the last window may be shorter than the others.
+            for (var i = 0; i < windows.Count; i++)
+            {
+                Assert.Equal(from.AddHours(step * i), windows[i].Item1);
+                Assert.True(windows[i].Item2 - windows[i].Item1 < TimeSpan.FromHours(step));
+            }
+        }
+
+        [Fact]
+        public void RequestWindows_StepZeroReturnsTheWholeSpan()
+        {
+            var from = new DateTime(2024, 3, 1, 6, 30, 0);
+            var to = new DateTime(2024, 3, 3, 8, 0, 0);
+
             // A step of 0 returns the whole span as a single window.
             Assert.Equal(new[] { (from, to) }, PlatformaOfdAdapter.GetRequestWindows(from, to, 0));
         }
